Image and visual brushes tile wrongly when the viewbox or viewport does not start at zero. In the flip modes, the mirrored copy of an image lands away from its own part of the cell. A visual brush draws its content at its raw position, lets it spill past the viewbox into the neighbouring copy, and ignores the viewport origin when the pattern is placed. Every copy should show exactly the viewbox area, filling its own part of the cell, with visual patterns starting at the viewport origin. Image brushes whose viewbox starts at zero must look as they do today.

The image brush builds its pattern cell from copies of the image, each one shifted, scaled, clipped to the viewbox and drawn. The plain copy is right: it moves by `port.X - box.X * scaleX`, so the left edge of the viewbox meets the left edge of the viewport. The mirrored copies use the same shift and then reflect the image, and it is the reflection that goes wrong.

The reflection is a translation by `box.Width` followed by a scale of -1, so image x becomes `box.Width - x`. That is a reflection inside the viewbox only if the viewbox starts at zero. In general the edges have to swap places, which means x must become `2 * viewbox.X + viewbox.Width - x`. The vertical flip has the same fault with `box.Height`, and the fourth copy in FlipXY has it on both axes.

Take a viewbox of 10,0,100,50 and a viewport of 0,0,200,100 in FlipX, so the scale is 2. The mirrored copy should fill 200 to 400. Under the present lines image x=10 becomes 90, then 180 after scaling, 160 after the shift of -20 and 360 after the move of one viewport width. Image x=110 ends up at 160 the same way. The copy therefore covers 160 to 360: it overlaps the plain copy by 40 units and leaves a 40-unit gap at the far side.

With the corrected reflection, x=10 becomes 110, then 220, 200 and finally 400, while x=110 becomes 10, 20, 0 and finally 200. The copy covers 200 to 400, exactly its own half. With a viewbox that starts at zero, the extra term is zero and the reflection is the one used today, so those brushes keep their output.

The visual brush has a wider version of the same problem. It scales the canvas by viewport over viewbox and draws the visual with no shift for the viewbox origin at all. Its mirrored copies translate by twice the viewbox width or height and negate the axis, which again assumes an origin of zero. Nothing clips the content to the viewbox either, so anything the visual draws past that edge runs into the next copy.

For a viewbox of 10,0,50,50 at scale 1 in FlipX, the plain copy puts the viewbox area at 10 to 60 and the mirrored one puts it at 40 to 90. The two overlap between 40 and 60, and the strips at 0 to 10 and 90 to 100 get none of the viewbox area. Subtracting the viewbox origin and reflecting around the viewbox gives 0 to 50 for the plain copy and 50 to 100 for the mirrored one.

Shifting the visual content is not enough by itself. When viewbox and viewport share a non-zero origin, drawing the content at its raw position happens to put part of it at the right place on the page, and moving it to the cell origin would lose that. The placement matrix must therefore carry the viewport origin. With both rectangles at 10,0,100,50, content at x=10 goes to 0 in the cell and back to 10 through the matrix, and content at x=105 goes to 95 and back to 105 instead of running beyond the width of the tile.

The order in that matrix matters. The viewport origin is expressed before the brush transform, so the translation has to sit inside it. `Matrix.Translate`, `Rotate` and `Multiply` all prepend by default, so calling `Translate` on `brushMatrix` ahead of the existing 90 degree rotation makes a cell point rotate first, then move to the viewport origin, then pass through the brush and render transforms. When no brush transform is applied, the translation goes straight onto `matrix`. A viewport at zero leaves the placement as it is.

I could correct the reflection term in each place where it is written. But the image branches repeat the same shift, scale, clip and draw sequence for every copy, and the visual branches repeat their own. That repetition is how one wrong assumption comes to sit in so many lines. I prefer one routine that draws a single image copy, one that draws a single visual copy, and one small reflection routine used by both, so the geometry is stated once.

The image routine can work from the parsed viewbox and viewport instead of their Y-negated forms. Expanding `-(port.Y - box.Y * scaleY)`, with the scaled viewbox height equal to the viewport height, leaves `viewport.Y - viewbox.Y * scaleY`, so the plain copy stays put, apart from possible float rounding. `box` then has no further use, while `port` still sizes the cells. The vertical copy keeps its negative shift of one viewport height, because the cell is laid out for that direction.

For the visual copies I use `ScaleTransform` with a negative factor instead of building a flip matrix and converting it through `CreateTransform`. The image copies already mirror that way on the same kind of graphics object, so this should be equivalent for a pure axis flip. The drawing order stays plain, horizontal, vertical, then both, which matters if content is translucent or touches at the seam. Each image copy gets its own `Save` and `Restore`, including Tile and None, where it is only one more nested level inside the existing one.

The clip on visual copies is a deliberate visible change even with a zero origin. A visual larger than its viewbox no longer bleeds over the mirror line. At the outer edge of the cell the pattern probably cuts such content already, so the difference should mostly show along the inner seams. The clip is set after the reflection, and the reflection maps the viewbox onto itself, so the same rectangle serves every copy.

One point still has to be checked: that `SetTransformation` reads the translation in the same units and direction as the cell. The matrix it receives already includes `path.RenderTransform` and the brush transform, which may contain translations of their own, so the viewport origin ought to be treated alike. Callers elsewhere pass only a path, a brush and, for images, the image, and those signatures do not change.

Tests should pin the image mirror at 200 to 400 for the FlipX example, with matching cases for FlipY and for FlipXY using an origin off zero on both axes. For visuals, they should cover the 10,0,50,50 viewbox, the shared-origin case in Tile mode, and an oversized visual that must stop at the mirror line. One image case per mode with a zero viewbox origin should compare equal to the present rendering, and a Path visual with a brush transform should guard the order of the rotation and the viewport translation.

@@ -57,7 +57,6 @@
 		// Mirrors the rectangle across the X axis by negating its far edge: Y=10, Height=20
 		// becomes Y=-30, Height=20.
 		bounds = new RectangleF(bounds.X, -bounds.Y - bounds.Height, bounds.Width, bounds.Height);
-		RectangleF box = new RectangleF(viewbox.X, -viewbox.Y - viewbox.Height, viewbox.Width, viewbox.Height);
 		RectangleF port = new RectangleF(viewport.X, -viewport.Y - viewport.Height, viewport.Width, viewport.Height);
 		// With no brush transform, an empty PageContext is multiplied in at each tile mode's
 		// start.
@@ -66,11 +65,6 @@
 			context = this.CreateTransform(ToDrawingMatrix(transform));
 		}
 
-		// Viewport-to-viewbox ratio: a 100x50 viewbox drawn into a 200x100 viewport gives scaleX =
-		// scaleY = 2.
-		float scaleX = port.Width / box.Width;
-		float scaleY = port.Height / box.Height;
-
 		if (brush.TileMode == TileMode.FlipX) {
 			// FlipX needs a cell twice the viewport width: the left half holds the image as given
 			// and the right half holds it mirrored.
@@ -82,28 +76,8 @@
 			// below.
 			tilingBrush.Graphics.TranslateTransform(0f, area.Height);
 			tilingBrush.Graphics.MultiplyTransform(context);
-			tilingBrush.Graphics.Save();
-			// Maps the viewbox origin onto the viewport origin after scaling: viewbox X=10,
-			// viewport X=0 and scale 2 give a shift of -20.
-			tilingBrush.Graphics.TranslateTransform(port.X - box.X * scaleX, -(port.Y - box.Y * scaleY));
-			tilingBrush.Graphics.ScaleTransform(scaleX, scaleY);
-			// The clip uses the viewbox as parsed, not Y-negated, because it applies in image
-			// space after the scale.
-			tilingBrush.Graphics.SetClip(viewbox);
-			tilingBrush.Graphics.DrawImage(image, PointF.Empty);
-			tilingBrush.Graphics.Restore();
-			tilingBrush.Graphics.Save();
-			// The second copy is shifted one viewport width right into the cell's right half.
-			tilingBrush.Graphics.TranslateTransform(port.Width, 0f);
-			tilingBrush.Graphics.TranslateTransform(port.X - box.X * scaleX, -(port.Y - box.Y * scaleY));
-			tilingBrush.Graphics.ScaleTransform(scaleX, scaleY);
-			// Translating by the box width and then scaling X by -1 maps image x to box.Width - x,
-			// so the copy is mirrored inside its own half.
-			tilingBrush.Graphics.TranslateTransform(box.Width, 0f);
-			tilingBrush.Graphics.ScaleTransform(-1f, 1f);
-			tilingBrush.Graphics.SetClip(viewbox);
-			tilingBrush.Graphics.DrawImage(image, PointF.Empty);
-			tilingBrush.Graphics.Restore();
+			DrawImageTileCopy(tilingBrush.Graphics, image, viewbox, viewport, false, false);
+			DrawImageTileCopy(tilingBrush.Graphics, image, viewbox, viewport, true, false);
 			tilingBrush.Graphics.Restore();
 		} else if (brush.TileMode == TileMode.FlipY) {
 			RectangleF area = new RectangleF(port.X, port.Y, port.Width, 2f * port.Height);
@@ -111,23 +85,8 @@
 			tilingBrush.Graphics.Save();
 			tilingBrush.Graphics.TranslateTransform(0f, area.Height);
 			tilingBrush.Graphics.MultiplyTransform(context);
-			tilingBrush.Graphics.Save();
-			tilingBrush.Graphics.TranslateTransform(port.X - box.X * scaleX, -(port.Y - box.Y * scaleY));
-			tilingBrush.Graphics.ScaleTransform(scaleX, scaleY);
-			tilingBrush.Graphics.SetClip(viewbox);
-			tilingBrush.Graphics.DrawImage(image, PointF.Empty);
-			tilingBrush.Graphics.Restore();
-			tilingBrush.Graphics.Save();
-			// FlipY puts the mirrored copy one viewport height away; with Y negated this means a
-			// negative shift.
-			tilingBrush.Graphics.TranslateTransform(0f, -port.Height);
-			tilingBrush.Graphics.TranslateTransform(port.X - box.X * scaleX, -(port.Y - box.Y * scaleY));
-			tilingBrush.Graphics.ScaleTransform(scaleX, scaleY);
-			tilingBrush.Graphics.TranslateTransform(0f, box.Height);
-			tilingBrush.Graphics.ScaleTransform(1f, -1f);
-			tilingBrush.Graphics.SetClip(viewbox);
-			tilingBrush.Graphics.DrawImage(image, PointF.Empty);
-			tilingBrush.Graphics.Restore();
+			DrawImageTileCopy(tilingBrush.Graphics, image, viewbox, viewport, false, false);
+			DrawImageTileCopy(tilingBrush.Graphics, image, viewbox, viewport, false, true);
 			tilingBrush.Graphics.Restore();
 		} else if (brush.TileMode == TileMode.FlipXY) {
 			RectangleF area = new RectangleF(port.X, port.Y, 2f * port.Width, 2f * port.Height);
@@ -135,41 +94,12 @@
 			tilingBrush.Graphics.Save();
 			tilingBrush.Graphics.TranslateTransform(0f, area.Height);
 			tilingBrush.Graphics.MultiplyTransform(context);
-			tilingBrush.Graphics.Save();
-			tilingBrush.Graphics.TranslateTransform(port.X - box.X * scaleX, -(port.Y - box.Y * scaleY));
-			tilingBrush.Graphics.ScaleTransform(scaleX, scaleY);
-			tilingBrush.Graphics.SetClip(viewbox);
-			tilingBrush.Graphics.DrawImage(image, PointF.Empty);
-			tilingBrush.Graphics.Restore();
-			tilingBrush.Graphics.Save();
-			tilingBrush.Graphics.TranslateTransform(port.Width, 0f);
-			tilingBrush.Graphics.TranslateTransform(port.X - box.X * scaleX, -(port.Y - box.Y * scaleY));
-			tilingBrush.Graphics.ScaleTransform(scaleX, scaleY);
-			tilingBrush.Graphics.TranslateTransform(box.Width, 0f);
-			tilingBrush.Graphics.ScaleTransform(-1f, 1f);
-			tilingBrush.Graphics.SetClip(viewbox);
-			tilingBrush.Graphics.DrawImage(image, PointF.Empty);
-			tilingBrush.Graphics.Restore();
-			tilingBrush.Graphics.Save();
-			tilingBrush.Graphics.TranslateTransform(0f, -port.Height);
-			tilingBrush.Graphics.TranslateTransform(port.X - box.X * scaleX, -(port.Y - box.Y * scaleY));
-			tilingBrush.Graphics.ScaleTransform(scaleX, scaleY);
-			tilingBrush.Graphics.TranslateTransform(0f, box.Height);
-			tilingBrush.Graphics.ScaleTransform(1f, -1f);
-			tilingBrush.Graphics.SetClip(viewbox);
-			tilingBrush.Graphics.DrawImage(image, PointF.Empty);
-			tilingBrush.Graphics.Restore();
-			tilingBrush.Graphics.Save();
+			DrawImageTileCopy(tilingBrush.Graphics, image, viewbox, viewport, false, false);
+			DrawImageTileCopy(tilingBrush.Graphics, image, viewbox, viewport, true, false);
+			DrawImageTileCopy(tilingBrush.Graphics, image, viewbox, viewport, false, true);
 			// The fourth FlipXY copy is shifted diagonally and mirrored on both axes, filling the
 			// last quarter of the 2x2 cell.
-			tilingBrush.Graphics.TranslateTransform(port.Width, -port.Height);
-			tilingBrush.Graphics.TranslateTransform(port.X - box.X * scaleX, -(port.Y - box.Y * scaleY));
-			tilingBrush.Graphics.ScaleTransform(scaleX, scaleY);
-			tilingBrush.Graphics.TranslateTransform(box.Width, box.Height);
-			tilingBrush.Graphics.ScaleTransform(-1f, -1f);
-			tilingBrush.Graphics.SetClip(viewbox);
-			tilingBrush.Graphics.DrawImage(image, PointF.Empty);
-			tilingBrush.Graphics.Restore();
+			DrawImageTileCopy(tilingBrush.Graphics, image, viewbox, viewport, true, true);
 			tilingBrush.Graphics.Restore();
 		} else if (brush.TileMode == TileMode.Tile) {
 			// Tile uses one plain copy in a cell exactly the size of the viewport.
@@ -178,10 +108,7 @@
 			tilingBrush.Graphics.Save();
 			tilingBrush.Graphics.TranslateTransform(0f, area.Height);
 			tilingBrush.Graphics.MultiplyTransform(context);
-			tilingBrush.Graphics.TranslateTransform(port.X - box.X * scaleX, -(port.Y - box.Y * scaleY));
-			tilingBrush.Graphics.ScaleTransform(scaleX, scaleY);
-			tilingBrush.Graphics.SetClip(viewbox);
-			tilingBrush.Graphics.DrawImage(image, PointF.Empty);
+			DrawImageTileCopy(tilingBrush.Graphics, image, viewbox, viewport, false, false);
 			tilingBrush.Graphics.Restore();
 		} else if (brush.TileMode == TileMode.None) {
 			// TileMode.None sizes the cell to the path's bounds grown by 5 on each side: bounds
@@ -191,16 +118,64 @@
 			tilingBrush.Graphics.Save();
 			tilingBrush.Graphics.TranslateTransform(0f, area.Height);
 			tilingBrush.Graphics.MultiplyTransform(context);
-			tilingBrush.Graphics.TranslateTransform(port.X - box.X * scaleX, -(port.Y - box.Y * scaleY));
-			tilingBrush.Graphics.ScaleTransform(scaleX, scaleY);
-			tilingBrush.Graphics.SetClip(viewbox);
-			tilingBrush.Graphics.DrawImage(image, PointF.Empty);
+			DrawImageTileCopy(tilingBrush.Graphics, image, viewbox, viewport, false, false);
 			tilingBrush.Graphics.Restore();
 		}
 
 		// The pattern is placed with the canvas matrix as it stands at this call.
 		tilingBrush.SetTransformation(this.GetCanvas().Matrix.Clone());
 		return tilingBrush;
+	}
+
+	/// <summary>
+	/// Draws one copy of an image into a pattern cell, clipped to the viewbox and scaled so that
+	/// the viewbox fills the viewport. A mirrored copy moves one viewport along each mirrored axis
+	/// and is reflected inside its own part of the cell.
+	/// </summary>
+	private static void DrawImageTileCopy(PdfCanvas graphics, PdfImage image, RectangleF viewbox, RectangleF viewport, bool mirrorX, bool mirrorY) {
+		// Viewport-to-viewbox ratio: a 100x50 viewbox drawn into a 200x100 viewport gives scaleX =
+		// scaleY = 2.
+		float scaleX = viewport.Width / viewbox.Width;
+		float scaleY = viewport.Height / viewbox.Height;
+
+		graphics.Save();
+		// The cell's Y values are negated, so a vertically mirrored copy needs a negative shift.
+		graphics.TranslateTransform(mirrorX ? viewport.Width : 0f, mirrorY ? -viewport.Height : 0f);
+		// Maps the viewbox origin onto the viewport origin after scaling: viewbox X=10, viewport
+		// X=0 and scale 2 give a shift of -20.
+		graphics.TranslateTransform(viewport.X - viewbox.X * scaleX, viewport.Y - viewbox.Y * scaleY);
+		graphics.ScaleTransform(scaleX, scaleY);
+		MirrorInsideViewbox(graphics, viewbox, mirrorX, mirrorY);
+		// The clip applies in image space, after the scale.
+		graphics.SetClip(viewbox);
+		graphics.DrawImage(image, PointF.Empty);
+		graphics.Restore();
+	}
+
+	/// <summary>
+	/// Draws one copy of a visual onto the current canvas, which must already be scaled to viewbox
+	/// units. The viewbox origin lands on the corner of the copy's own part of the cell, and
+	/// content outside the viewbox is clipped away.
+	/// </summary>
+	private void DrawVisualTileCopy(object visual, RectangleF viewbox, bool mirrorX, bool mirrorY) {
+		canvas.Save();
+		canvas.TranslateTransform((mirrorX ? viewbox.Width : 0f) - viewbox.X, (mirrorY ? viewbox.Height : 0f) - viewbox.Y);
+		MirrorInsideViewbox(canvas, viewbox, mirrorX, mirrorY);
+		canvas.SetClip(viewbox);
+		RenderElement(visual);
+		canvas.Restore();
+	}
+
+	/// <summary>
+	/// Reflects the given axes so that the viewbox maps onto itself with its edges swapped: for
+	/// X=10 and Width=100, x becomes 120 - x, so 10 and 110 trade places.
+	/// </summary>
+	private static void MirrorInsideViewbox(PdfCanvas graphics, RectangleF viewbox, bool mirrorX, bool mirrorY) {
+		if (!mirrorX && !mirrorY) {
+			return;
+		}
+		graphics.TranslateTransform(mirrorX ? 2f * viewbox.X + viewbox.Width : 0f, mirrorY ? 2f * viewbox.Y + viewbox.Height : 0f);
+		graphics.ScaleTransform(mirrorX ? -1f : 1f, mirrorY ? -1f : 1f);
 	}
 
 	/// <summary>
@@ -236,8 +211,8 @@
 		// scale 2.
 		tilingBrush.Graphics.ScaleTransform(viewport.Width / viewbox.Width, viewport.Height / viewbox.Height);
 		Matrix matrix = new Matrix();
-		// The path's own RenderTransform comes first, then the brush transform, and both form the
-		// pattern's placement matrix.
+		// The path's own RenderTransform comes first, then the brush transform, then the viewport
+		// origin, and together they form the pattern's placement matrix.
 		if (path.RenderTransform != null) {
 			Matrix renderMatrix = ToDrawingMatrix(path.RenderTransform);
 			matrix.Multiply(renderMatrix);
@@ -247,10 +222,15 @@
 		// rotation.
 		if (transform != null && transform != PdfNamedAction.GetString("", 19)) {
 			Matrix brushMatrix = ToDrawingMatrix(transform);
+			// Matrix calls prepend, so the cell is rotated first, then moved to the viewport
+			// origin, and only then goes through the brush transform.
+			brushMatrix.Translate(viewport.X, viewport.Y);
 			if (brush.VisualBrushVisual.Item is Path) {
 				brushMatrix.Rotate(90f);
 			}
 			matrix.Multiply(brushMatrix);
+		} else {
+			matrix.Translate(viewport.X, viewport.Y);
 		}
 
 		tilingBrush.SetTransformation(matrix);
@@ -258,60 +238,19 @@
 		// sends their output into the pattern cell. It is set back below.
 		PdfCanvas previousCanvas = canvas;
 		canvas = tilingBrush.Graphics;
-		if (brush.TileMode == TileMode.FlipX) {
-			canvas.Save();
-			RenderElement(brush.VisualBrushVisual.Item);
-			canvas.Restore();
-			canvas.Save();
-			// Translating by twice the viewbox width, then scaling X by -1, maps x to 2w - x: for
-			// w=50, x=10 lands at 90, in the right half.
-			Matrix flipX = new Matrix(-1f, 0f, 0f, 1f, 0f, 0f);
-			canvas.TranslateTransform(viewbox.Width * 2f, 0f);
-			PageContext flipXContext = this.CreateTransform(flipX);
-			canvas.MultiplyTransform(flipXContext);
-			RenderElement(brush.VisualBrushVisual.Item);
-			canvas.Restore();
-		} else if (brush.TileMode == TileMode.FlipY) {
-			canvas.Save();
-			RenderElement(brush.VisualBrushVisual.Item);
-			canvas.Restore();
-			canvas.Save();
-			Matrix flipY = new Matrix(1f, 0f, 0f, -1f, 0f, 0f);
-			canvas.TranslateTransform(0f, viewbox.Height * 2f);
-			PageContext flipYContext = this.CreateTransform(flipY);
-			canvas.MultiplyTransform(flipYContext);
-			RenderElement(brush.VisualBrushVisual.Item);
-			canvas.Restore();
-		} else if (brush.TileMode == TileMode.FlipXY) {
-			canvas.Save();
-			RenderElement(brush.VisualBrushVisual.Item);
-			canvas.Restore();
-			canvas.Save();
-			Matrix flip = new Matrix(-1f, 0f, 0f, 1f, 0f, 0f);
-			canvas.TranslateTransform(viewbox.Width * 2f, 0f);
-			PageContext flipContext = this.CreateTransform(flip);
-			canvas.MultiplyTransform(flipContext);
-			RenderElement(brush.VisualBrushVisual.Item);
-			canvas.Restore();
-			canvas.Save();
-			// The second flip reuses the variable, and each copy starts from the unflipped state
-			// because of its own Save and Restore.
-			flip = new Matrix(1f, 0f, 0f, -1f, 0f, 0f);
-			canvas.TranslateTransform(0f, viewbox.Height * 2f);
-			flipContext = this.CreateTransform(flip);
-			canvas.MultiplyTransform(flipContext);
-			RenderElement(brush.VisualBrushVisual.Item);
-			canvas.Restore();
-			canvas.Save();
-			flip = new Matrix(-1f, 0f, 0f, -1f, 0f, 0f);
-			canvas.TranslateTransform(viewbox.Width * 2f, viewbox.Height * 2f);
-			flipContext = this.CreateTransform(flip);
-			canvas.MultiplyTransform(flipContext);
-			RenderElement(brush.VisualBrushVisual.Item);
-			canvas.Restore();
-		} else {
-			// Tile draws the visual once, with no Save or Restore of its own.
-			RenderElement(brush.VisualBrushVisual.Item);
+		object visual = brush.VisualBrushVisual.Item;
+		bool mirrorX = brush.TileMode == TileMode.FlipX || brush.TileMode == TileMode.FlipXY;
+		bool mirrorY = brush.TileMode == TileMode.FlipY || brush.TileMode == TileMode.FlipXY;
+		// Every mode draws the plain copy; Tile draws nothing else.
+		DrawVisualTileCopy(visual, viewbox, false, false);
+		if (mirrorX) {
+			DrawVisualTileCopy(visual, viewbox, true, false);
+		}
+		if (mirrorY) {
+			DrawVisualTileCopy(visual, viewbox, false, true);
+		}
+		if (mirrorX && mirrorY) {
+			DrawVisualTileCopy(visual, viewbox, true, true);
 		}
 
 		canvas = previousCanvas;
